A batch message carries a command name and, when the sender supplies one, a batch id. The XML serializer writes both, but its read side returns only the entities, so a receiver cannot tell which command or batch they belong to without parsing the XML again. Reading can also mistake the command element for an entity when its name happens to end the entity type's name.

Please let a receiver read a batch message back in one call and get the entities, the command name and the batch id, with no id reported when none was sent. Existing messages and read methods must keep behaving as they do.

The write side puts two pieces of information around the entities. The command is the name of the outer element, and the batch id goes into a BatchId element just before the closing command tag, only when batchId is not null. The read loop looks at each element, compares its name with the type name, and adds matching entities to a list. An element that does not match is passed over, so the batch id is read from the text and then lost.

The same loop has a second weakness for batches. It tests the command element like any other element, and the test is entityType.Name.EndsWith(xmlReader.Name), ignoring case. The existing comment already says that a command element whose name is such a suffix is taken as an entity. For a receiver that wants the command as a value of its own, that is the wrong treatment, because the root of the message is always the command.

Take the input <node><WCNode>...</WCNode><BatchId>42</BatchId></node> with the type WCNode. Under the present loop, the first element is node, and WCNode ends with node when case is ignored, so an entity is created and filled starting from the command element. What happens to the real WCNode element then depends on where ReadFromXML leaves the reader. The value 42 is not returned in any case, since WCNode does not end with BatchId.

With the new DeserializeBatch, the same input gives the command node, one entity read from the WCNode element, and the batch id 42. If the input is <Update><WCNode>...</WCNode></Update>, the result is the command Update, one entity and a null batch id. The null matters, because the writer leaves the element out exactly when batchId is null, so the reader reports the same state that the sender had.

I add a separate method instead of changing DeserializeEntities. Skipping the root there would change what existing callers get for a message whose root element is itself the entity, and the loop accepts such a message today. The program obtains this class through new XmlMessageSerializer() in a switch over the serialization type, and that expression stays valid because I add no constructor. I leave IMessageSerializer alone, so a caller needs a reference of the concrete type to reach the new method.

The method returns the entities and hands back the command and the batch id through out parameters. A small result class would also work, but it would be one more public type for two strings. The out string? on the batch id tells the compiler that it may be missing, while the command is a plain string. MoveToContent skips a declaration or comments and stops at the root element, and a text without a root makes the reader throw an XmlException, so the command is never left empty.

Only elements at depth 1 are considered, which are the direct children of the command. This rules out the root, and it also keeps a nested field element inside an unmatched child from being taken for an entity or for the batch id. The BatchId name is checked before the type name, with an exact comparison, because the writer always uses that spelling. An entity type whose own element is called BatchId would therefore not be readable as an entity here, which I accept as the price of a reserved name.

The position of the reader after ReadFromXML is the most delicate point. The present loop simply resumes from wherever that method stopped, and if it stopped on the start of the next element, the following Read would step past it. In a batch, the element after the last entity is the BatchId element, so the id could vanish silently. I therefore give each child its own reader from ReadSubtree. When that reader is disposed at the end of the iteration, the outer reader stands on the end of the child, and the next Read moves on to the sibling.

The subtree reader starts before its first node, so I call Read once to place it on the child's start tag. ReadFromXML then receives a reader positioned on the entity element, which is the same starting point that the existing loop gives it. One difference is that Depth counts from the child instead of from the command. It probably does not matter, since DeserializeEntity passes a reader over a whole text, but the ReadFromXML implementations should be checked for any use of Depth.

ReadElementContentAsString suits the id, because it returns an empty string for an empty BatchId element. An id that was sent as an empty string thus stays distinct from an id that was not sent. It also moves beyond the end tag, which would be a trap on the outer reader in a loop that calls Read itself, but within the subtree it merely reaches the end.

To keep the two read loops from drifting apart, the suffix comparison moves into IsEntityName and the instance creation into CreateEntity. Both contain the expressions that are used today, so DeserializeEntity and DeserializeEntities match and create as before. The BatchId name becomes a constant shared by the writer and the new reader, and the written text remains <BatchId>42</BatchId> for the id 42. The comment on the old loop has to change as well, since the naming rule is now explained at the helper.

A test should serialize two entities with a command and an id, read the text back, and check the command, the id and the count of entities. A second case should omit the id and expect null. A third should use a command such as node with the type WCNode and expect only the real entities. It is also worth pinning an entity type whose ReadFromXML stops early, so that the batch id is still found after it. A child element that matches neither name should be ignored.

@@ -3,7 +3,8 @@
  * message wraps its entities in an element named after the command. Each entity writes its own
  * start tag from GetXMLTag with its m_id, then its fields via WriteFields, then the matching end
  * tag. Reading creates instances of the caller-supplied type and lets ReadFromXML fill them, so
- * that type needs a public parameterless constructor.
+ * that type needs a public parameterless constructor. DeserializeBatch also hands back the command
+ * name and the batch id, which the other read methods drop.
  */
 using TORLATIX.ValvaRia.MQData;
 using System;
@@ -17,6 +18,9 @@
 {
     public class XmlMessageSerializer : IMessageSerializer
     {
+        // Element that carries the batch id, written after the entities of a batch.
+        private const string BatchIdTag = "BatchId";
+
         public string ContentType => "application/xml";
         public string SerializeEntity(string command, MQEntity entity)
         {
@@ -73,7 +77,7 @@
             // when one is given.
             if (batchId != null)
             {
-                messageBuilder.Write($"<BatchId>{batchId}</BatchId>");
+                messageBuilder.Write($"<{BatchIdTag}>{batchId}</{BatchIdTag}>");
             }
             messageBuilder.WriteEndTag(command);
             messageBuilder.WriteLine();
@@ -84,7 +88,7 @@
 
         public MQEntity DeserializeEntity(string serializedData, Type entityType)
         {
-            var entity = (MQEntity)Activator.CreateInstance(entityType)!;
+            var entity = CreateEntity(entityType);
             using var reader = new StringReader(serializedData);
             // The reader is handed over before its first Read, so positioning is left to
             // ReadFromXML.
@@ -100,18 +104,65 @@
             using var xmlReader = XmlReader.Create(reader);
             while (xmlReader.Read())
             {
-                // An element matches when its name ends the type name, ignoring case. For type
-                // WCNode, both WCNode and node match, so a command element whose name is such a
-                // suffix is also taken as an entity. After a match, the loop resumes from wherever
+                // The command element is tested like any other, so one whose name ends the type
+                // name is also taken as an entity. After a match, the loop resumes from wherever
                 // ReadFromXML left the reader.
-                if (xmlReader.NodeType == XmlNodeType.Element && entityType.Name.EndsWith(xmlReader.Name, StringComparison.OrdinalIgnoreCase))
+                if (xmlReader.NodeType == XmlNodeType.Element && IsEntityName(xmlReader.Name, entityType))
                 {
-                    var entity = (MQEntity)Activator.CreateInstance(entityType)!;
+                    var entity = CreateEntity(entityType);
                     entity.ReadFromXML(xmlReader);
                     entities.Add(entity);
                 }
             }
             return entities;
+        }
+
+        // Reads a message written by SerializeBatch. Unlike in DeserializeEntities, only the direct
+        // children of the command element can be entities, never the command element itself. The
+        // batch id is null when the message carries none.
+        public IEnumerable<MQEntity> DeserializeBatch(string serializedData, Type entityType, out string command, out string? batchId)
+        {
+            var entities = new List<MQEntity>();
+            batchId = null;
+            using var reader = new StringReader(serializedData);
+            using var xmlReader = XmlReader.Create(reader);
+            // Skips a declaration or comments and stops at the root, which is the command element.
+            xmlReader.MoveToContent();
+            command = xmlReader.Name;
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != 1)
+                {
+                    continue;
+                }
+                // However far the child is read, disposing its reader leaves xmlReader at the end
+                // of the child, so the next sibling is never skipped.
+                using var childReader = xmlReader.ReadSubtree();
+                childReader.Read();
+                if (childReader.Name == BatchIdTag)
+                {
+                    batchId = childReader.ReadElementContentAsString();
+                }
+                else if (IsEntityName(childReader.Name, entityType))
+                {
+                    var entity = CreateEntity(entityType);
+                    entity.ReadFromXML(childReader);
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
+
+        private static MQEntity CreateEntity(Type entityType)
+        {
+            return (MQEntity)Activator.CreateInstance(entityType)!;
+        }
+
+        // An element name matches when it ends the type name, ignoring case. For type WCNode, both
+        // WCNode and node match.
+        private static bool IsEntityName(string elementName, Type entityType)
+        {
+            return entityType.Name.EndsWith(elementName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string CreateTag(string tagName, IDictionary<string, object> attributes)
